Recording a folder structure means storing many paths, but the structure table can only take them one row per call today. Each row opens the shared connection, runs its own insert as a separate database transaction, and closes the connection again. A scan of a few thousand files therefore turns into thousands of separate disk commits, and this is the slowest part of building a backup listing. Callers need a way to hand over a whole set of entries and have them stored quickly and all together. If anything fails, none of that set should be stored. Single-row adds should behave exactly as they do now.

StructureAdd is the only way rows get into tbl_Structure. Every call checks whether DBSqliteCon is closed and opens it if so, then builds a new SQLiteCommand from the INSERT text. It adds three string parameters, executes, and closes the connection. Nothing wraps the insert in a transaction. SQLite therefore runs it as an autocommit statement, and every commit finishes its journal work on disk before returning. For a structure listing, rows come in bulk: one per path in a tree. Callers probably loop over a file list and call StructureAdd for each entry. That loop is the hot path, and its cost is set by per-row overhead rather than by the data.

Take 1,000 paths. Today that is 1,000 open/close cycles on the connection. It is also 1,000 command objects, each with its own parsed statement, and 1,000 separate transactions, each committed to disk. The commit per row dominates everything else. With a batch call, the same 1,000 entries mean one open, one transaction, one command object reused for every row, and one commit at the end. The row data written is identical: path, type and date for each entry, in the order given.

I could make StructureAdd itself smarter, for example by keeping the connection open between calls. That changes the contract that every method opens and closes the shared connection, which StructureList and StructureDeleteAll also rely on. It still would not remove the per-row commit. Leaving a transaction open across independent StructureAdd calls would be worse: nothing would know when to commit. So the fix is a separate method that takes an IEnumerable<StructureInfo>, leaving StructureAdd's signature and behaviour untouched. Accepting IEnumerable rather than a list lets callers pass an array, a List or a lazy query without copying it first. That needs System.Collections.Generic imported.

The new method follows the file's own pattern. It opens the connection if it is closed, then calls DBSqliteCon.BeginTransaction. It creates the insert command once, sets its Transaction, and loops over the entries. For each one it assigns the three parameter values and calls ExecuteNonQuery. After the loop it commits and closes. Reusing one command means the SQL text and parameter collection are set up once instead of per row. The transaction keeps all the inserts inside a single journal cycle.

Error handling has to keep the file's style while also fitting the batch. The catch block still shows the exception message in the same "Error" message box and closes the connection. Before that, it rolls back the transaction if one was started, so a failure halfway leaves nothing behind. Suppose three entries are passed and the third insert throws. Calling StructureAdd three times would store the first two rows and report the third. The batch method stores zero rows and shows one error dialog. That is the all-or-nothing outcome the task asks for, and the doc comment on the new method says so explicitly. A null sequence fails in the foreach, lands in the same catch, and rolls back an empty transaction, so it needs no special guard.

To avoid writing the INSERT text twice, the command construction moves into a private helper. It builds the SQLiteCommand with the same text, command type and parameter names, but leaves the values unset. StructureAdd then calls the helper and fills the values by parameter name. It still executes once and closes, so a single add produces exactly the same row as before, with the same error path. The helper is private, so nothing outside the class can come to depend on it. Putting it at the end of the class keeps the public methods in their current order.

The class header comment currently says rows are added one at a time. That stops being the whole truth, so it gets updated to mention batch adds in one transaction. StructureAdd's summary gains a sentence pointing bulk callers at the batch method. Its existing remarks stay accurate: no id is returned, and duplicates are stored twice. Both remarks apply equally to the batch path, and the new summary repeats the duplicate note so nobody assumes the batch de-duplicates.

StructureList and StructureDeleteAll are untouched. The delete already runs as a single statement and does not scale with row count in the same way. The list query reads everything in one Fill. Neither has the per-row pattern.

A test should pin down three things. First, passing N entries leaves exactly N new rows, with matching path, type and date, in insertion order. Second, an entry that makes the insert fail partway through leaves the table row count unchanged, and afterwards the connection is closed rather than stuck inside an open transaction. Third, StructureAdd on its own still inserts one row per call. A timing comparison between the two paths for a few thousand rows is worth running locally, but asserting on timings in a test would be fragile.

One more thing needs checking: whether any caller runs StructureAdd from a background task while another method holds the same connection. The batch method keeps the connection open for the whole loop, so overlapping use would now collide for longer. The existing methods share that risk already, and nothing in this class changes it.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of paths, each with a type and date, in tbl_Structure. Rows are added one at a
- * time, read back together as a DataTable, and cleared with one delete that runs on a thread-pool
+ * time or as a batch inside a single transaction, read back together as a DataTable, and cleared
+ * with one delete that runs on a thread-pool
  * task. Every method shares the single inherited connection, opening it when closed and closing it
  * afterwards. Errors are reported in a message box.
  */
 using DataBackUpDB.Classes.Info;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Threading.Tasks;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// No id is returned, and each call inserts a new row, so adding the same path twice stores
-        /// it twice unless the table's schema prevents it.
+        /// it twice unless the table's schema prevents it. For many rows use StructureAddRange,
+        /// which avoids a separate open, close and commit per row.
         /// </summary>
         public void StructureAdd(StructureInfo infoStructure)
         {
@@ -27,15 +30,11 @@
                 if (DBSqliteCon.State == System.Data.ConnectionState.Closed)
                     DBSqliteCon.Open();
 
-                SQLiteCommand objCommand = new SQLiteCommand("INSERT INTO tbl_Structure" +
-                                                        " ( path, type, date)" +
-                                                        " VALUES (?,?,?);"
-                                                        , DBSqliteCon);
-                objCommand.CommandType = System.Data.CommandType.Text;
+                SQLiteCommand objCommand = CreateInsertCommand();
 
-                objCommand.Parameters.Add("@path", System.Data.DbType.String).Value = infoStructure.path;
-                objCommand.Parameters.Add("@type", System.Data.DbType.String).Value = infoStructure.type;
-                objCommand.Parameters.Add("@date", System.Data.DbType.String).Value = infoStructure.date;
+                objCommand.Parameters["@path"].Value = infoStructure.path;
+                objCommand.Parameters["@type"].Value = infoStructure.type;
+                objCommand.Parameters["@date"].Value = infoStructure.date;
                
                 objCommand.ExecuteNonQuery();
                 DBSqliteCon.Close();
@@ -49,6 +48,47 @@
 
            
 
+        }
+
+        /// <summary>
+        /// Adds every entry in one transaction, opening the connection once and reusing a single
+        /// insert command. Either all entries are stored or, after an error, none of them are.
+        /// Like StructureAdd, duplicates are stored as separate rows.
+        /// </summary>
+        public void StructureAddRange(IEnumerable<StructureInfo> listStructure)
+        {
+            SQLiteTransaction objTransaction = null;
+            try
+            {
+                if (DBSqliteCon.State == ConnectionState.Closed)
+                    DBSqliteCon.Open();
+
+                objTransaction = DBSqliteCon.BeginTransaction();
+
+                SQLiteCommand objCommand = CreateInsertCommand();
+                objCommand.Transaction = objTransaction;
+
+                foreach (StructureInfo infoStructure in listStructure)
+                {
+                    objCommand.Parameters["@path"].Value = infoStructure.path;
+                    objCommand.Parameters["@type"].Value = infoStructure.type;
+                    objCommand.Parameters["@date"].Value = infoStructure.date;
+
+                    objCommand.ExecuteNonQuery();
+                }
+
+                objTransaction.Commit();
+                DBSqliteCon.Close();
+            }
+            catch (Exception ex)
+            {
+                // Undo the rows inserted so far so a failed batch leaves the table unchanged.
+                if (objTransaction != null)
+                    objTransaction.Rollback();
+
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DBSqliteCon.Close();
+            }
         }
 
         /// <summary>
@@ -122,5 +162,23 @@
 
             return isDeleted;
         }
+
+        /// <summary>
+        /// Builds the insert command with its three parameters declared but not yet given values.
+        /// </summary>
+        private SQLiteCommand CreateInsertCommand()
+        {
+            SQLiteCommand objCommand = new SQLiteCommand("INSERT INTO tbl_Structure" +
+                                                    " ( path, type, date)" +
+                                                    " VALUES (?,?,?);"
+                                                    , DBSqliteCon);
+            objCommand.CommandType = System.Data.CommandType.Text;
+
+            objCommand.Parameters.Add("@path", System.Data.DbType.String);
+            objCommand.Parameters.Add("@type", System.Data.DbType.String);
+            objCommand.Parameters.Add("@date", System.Data.DbType.String);
+
+            return objCommand;
+        }
     }
 }
